The rider's minor-surgery limit is named rid_heal_cov_opd_minorsurgery, while the policy field is pol_heal_cov_opd_minor_surgery. Name-based mapping between rider and policy skips this one limit, so it ends up at 0. The rider should also answer to the policy's spelling, without changing what is stored or serialized.

Every other rid_heal_cov_* property follows the pol_heal_cov_* spelling once the prefix is swapped. The minor-surgery one drops an underscore. The doc comment on that property already says that mapping by name between rider and policy misses this pair. Any code that pairs fields by swapping the prefix therefore finds no match for it. Because the field is a plain decimal, the value silently stays at 0, which looks like a real zero limit rather than a missing one.

Renaming the property would be the obvious fix, but I will not do it. It would change the MongoDB element name and the JSON key, so existing documents would lose the value on read, and anything keyed on the old name would break. The CsvHelper ClassMap probably refers to the current name as well. Instead I keep rid_heal_cov_opd_minorsurgery as the one real storage and add a second property under the policy-matching name. Its getter and setter forward to the original. It carries [BsonIgnore] so the Mongo driver's automatic class map does not write a second element, and [JsonIgnore] so serialized output keeps exactly the keys it has today. Both attributes come from namespaces the file already imports. I also rewrite the comment on the original property, because its statement that mapping misses the pair is no longer true.

ToOutput needs no change. It copies rid_heal_cov_opd_minorsurgery, and the alias reads through to that same value, so the output rider has both names consistent. The explicit ClassMap is unaffected because it maps only what it lists.

A test should pin down four things. Setting the alias changes the original. Setting the original shows through the alias. A Bson round-trip produces no extra element. JSON output still has only rid_heal_cov_opd_minorsurgery. For example, suppose a policy has pol_heal_cov_opd_minor_surgery = 3000 and is copied by name onto a rider. Today the rider probably keeps rid_heal_cov_opd_minorsurgery = 0. With the alias, the copy lands on it and rid_heal_cov_opd_minorsurgery reads 3000. A rider loaded from Mongo with 5000 reads 5000 through either name.

@@ -75,10 +75,23 @@
         public decimal rid_heal_cov_opd_chemotherapy { get; set; }
         public decimal rid_heal_cov_opd_ambulance { get; set; }
         /// <summary>
-        /// Spelled without the underscore that pol_heal_cov_opd_minor_surgery has, so mapping by
-        /// name between rider and policy misses this pair.
+        /// Stored and serialized under this name, without the underscore that
+        /// pol_heal_cov_opd_minor_surgery has. The rid_heal_cov_opd_minor_surgery alias below
+        /// carries the same value so that mapping by name between rider and policy finds the pair.
         /// </summary>
         public decimal rid_heal_cov_opd_minorsurgery { get; set; }
+
+        /// <summary>
+        /// Same value as rid_heal_cov_opd_minorsurgery under the name that matches the policy
+        /// field. It is not stored or serialized on its own.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public decimal rid_heal_cov_opd_minor_surgery
+        {
+            get { return rid_heal_cov_opd_minorsurgery; }
+            set { rid_heal_cov_opd_minorsurgery = value; }
+        }
 
         public string rid_heal_detail { get; set; }
 
